The music manager has fade logic built in, but other code cannot use it. The fade-out and fade-in routines are private, so scene changes and menus can only cut the music with Stop or Pause or jump its volume. Two more problems should be fixed along with this. A second fade-out replaces the level to return to with silence. A fade-in with no earlier fade-out fades to zero. Callers need a public way to fade the music out and back in. The fade-in should return to the level the player had, or to their saved volume. It must not overwrite that saved setting.

Right now FadeStop saves the live Volume into fadeStopVolume and spawns a copy of the MusicFade prefab told to Stop over fadeTime. FadePlay spawns another copy told to Play back to fadeStopVolume. Both methods are private, and nothing else in the class calls them, so the feature is dead weight. Outside code can reach the static Play, Stop, Pause, Resume and SetVolume. None of those fades. The MusicFade objects push their in-between levels through MusicManager.SetVolume with save set to false, so a fade never changes the stored "MusicVolume" preference. That is the behaviour a public fade should keep.

The obvious first step is two public static entry points, FadeOut and FadeIn. They follow the existing static methods: check Instance, then forward to the private method. Missing instances are silently ignored, like everywhere else in this class. Each takes a fadeTime with the same 0.5 second default as the private methods. I keep FadeStop and FadePlay as the private workers rather than renaming them, so the static-wrapper-over-private-method split stays as it is.

Making them public exposes two weaknesses in how the return level is tracked. First, FadeStop captures Volume every time it runs. Say the music is at 0.5 and a caller fades out twice, for example once on leaving a menu and again on a scene load. The first call stores 0.5. By the second call the volume is 0 or near it, and that value overwrites the stored one. A later FadePlay then fades up to 0. With volume 0, SetVolume routes through _Stop, so the music simply stays off. Second, FadePlay with no earlier FadeStop reads fadeStopVolume's default of 0, with the same silent result. A scene that only wants to fade its music in at startup would hit that.

To fix the first weakness, I add a fadedOut flag. FadeStop captures the level only when the flag is clear, then sets it. FadePlay clears it. Repeated fade-outs therefore keep the level from the first one. For the second weakness, FadePlay picks its target as fadeStopVolume when that is above 0, and otherwise falls back to _GetVolume(), the saved preference. I use the saved preference rather than BaseVolume because _GetVolume already returns BaseVolume on first run. It also respects a player who set the music to 0: fading in then targets 0, and the music stays off, which is correct. After choosing the target, FadePlay resets fadeStopVolume to 0, so a stale capture cannot be reused.

With the same two cases, here is the new behaviour. At volume 0.5, FadeOut then FadeOut then FadeIn stores 0.5 once, skips the second capture, and fades back up to 0.5. With a saved preference of 0.5 and no earlier fade-out, FadeIn targets 0.5 instead of 0.

One more interaction needs handling. Suppose a player changes the music volume in settings while the music is faded out. SetVolume with save true writes the new value and starts playback through _Play. Without a change, the old captured level would still be waiting, and a later FadeIn would fade toward the earlier setting. So when _SetVolume saves, it also clears fadedOut and fadeStopVolume. A deliberate, saved change replaces any held level, and the next FadeIn falls back to the freshly saved preference. Unsaved calls, which is how MusicFade reports its steps, leave the fade state alone. That matters, because otherwise every step of a fade-out would erase its own capture.

I also handle a missing prefab. MusicFader returns whatever Resources.Load gives back. If there is no "MusicFade" resource, that is null, and Instantiate would throw in the middle of a scene transition. For a public fade API I would rather degrade to an instant change. In that case FadeStop calls _SetVolume(0f, false) and FadePlay calls _SetVolume(target, false). Either way the saved preference is untouched, as a real fade would leave it. The capture and flag updates run before this branch, so the fallback keeps the same bookkeeping as a real fade.

One limitation remains. If FadeOut is called while a FadeIn is still running, the flag is already clear. FadeStop then captures the partly faded level, and the next FadeIn returns only that far. The MusicFade objects are also not cancelled, so overlapping fades can fight. Fixing that would need changes to MusicFade, which is outside this file, so I leave it alone. The capture is still better than the current overwrite-with-zero.

Nothing existing changes. Play, Stop, Pause, Resume, the Volume property and GetVolume keep their current behaviour. MusicFade still calls SetVolume(..., false) as before. In the existing audio checks, SetVolume(0f) followed by a live Volume of 0.75 and an unsaved 0.25 produces the same sources and preferences as today. The only addition there is clearing fade state nobody has set. I also update the header comment to describe the public fades and their fallbacks, and the field summary to explain the first-capture rule.

Tests should cover these cases. At volume 0.5, FadeOut twice then FadeIn returns to 0.5. FadeIn with no FadeOut targets the saved preference. A saved SetVolume while faded out makes FadeIn use the new value. Throughout, PlayerPrefs "MusicVolume" stays at the value the player last saved.

@@ -3,7 +3,9 @@
  * "MusicVolume". Any volume above 0 tries to start playback, and 0 stops it, so volume doubles as
  * an on/off switch. Static members forward to Instance and quietly do nothing when it is absent.
  * Fades spawn MusicFade objects from a Resources prefab, and these push volumes back through
- * SetVolume without saving them.
+ * SetVolume without saving them. FadeOut and FadeIn expose fades publicly: FadeIn returns to the
+ * level held before the first FadeOut, or to the saved volume when there is none. Without the
+ * prefab, a fade applies its target volume at once.
  */
 using UnityEngine;
 
@@ -21,9 +23,11 @@
 	public float BaseVolume = 0.5f;
 
 	/// <summary>
-	/// Holds the level captured by FadeStop so FadePlay can fade back to it.
+	/// Holds the level captured by FadeStop so FadePlay can fade back to it. Only the first
+	/// FadeStop after a FadePlay captures, so a repeated fade-out cannot overwrite it with silence.
 	/// </summary>
 	private float fadeStopVolume;
+	private bool fadedOut;
 	private GameObject musicFader;
 
 
@@ -108,7 +112,12 @@
 	private void _SetVolume(float volume, bool save = true)
 	{
 		if (save)
+		{
 			PlayerPrefs.SetFloat(MusicVolume, volume);
+			// A deliberate volume change replaces whatever level a fade-out was holding.
+			fadeStopVolume = 0f;
+			fadedOut = false;
+		}
 		if (audioSource != null)
 		{
 			audioSource.volume = volume;
@@ -164,15 +173,36 @@
 
 	private void FadeStop(float fadeTime = 0.5f)
 	{
-		fadeStopVolume = Volume;
-		GameObject g = Instantiate(MusicFader);
+		// Keep the level from the first fade-out; a repeated call would only see a lowered volume.
+		if (!fadedOut)
+		{
+			fadeStopVolume = Volume;
+			fadedOut = true;
+		}
+		GameObject fader = MusicFader;
+		if (fader == null)
+		{
+			_SetVolume(0f, false);
+			return;
+		}
+		GameObject g = Instantiate(fader);
 		g.GetComponent<MusicFade>().Stop(fadeTime);
 	}
 
 	private void FadePlay(float fadeTime = 0.5f)
 	{
-		GameObject g = Instantiate(MusicFader);
-		g.GetComponent<MusicFade>().Play(fadeStopVolume, fadeTime);
+		// Without an earlier FadeStop, or if it captured silence, return to the saved volume.
+		float target = fadeStopVolume > 0f ? fadeStopVolume : _GetVolume();
+		fadeStopVolume = 0f;
+		fadedOut = false;
+		GameObject fader = MusicFader;
+		if (fader == null)
+		{
+			_SetVolume(target, false);
+			return;
+		}
+		GameObject g = Instantiate(fader);
+		g.GetComponent<MusicFade>().Play(target, fadeTime);
 	}
 
 
@@ -198,6 +228,24 @@
 	{
 		if (Instance != null && Instance.audioSource != null)
 			Instance.audioSource.UnPause();
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeTime seconds without touching the saved volume.
+	/// </summary>
+	public static void FadeOut(float fadeTime = 0.5f)
+	{
+		if (Instance != null)
+			Instance.FadeStop(fadeTime);
+	}
+
+	/// <summary>
+	/// Fades the music back in to the level held before FadeOut, or to the saved volume.
+	/// </summary>
+	public static void FadeIn(float fadeTime = 0.5f)
+	{
+		if (Instance != null)
+			Instance.FadePlay(fadeTime);
 	}
 
 	public static void SetVolume(float volume, bool save = true)
